From a type we can ask for the variant name in its schema's Java hints, but not whether the schema asks for meta generation at all. A null name can mean no meta, meta without a variant, or a variant hint placed after some other Java hint, because only the first Java hint counts. Callers need a direct yes or no on meta generation, and a variant name that agrees with it wherever the hint stands. The first variant listed still wins. Hints that now get read on the way are checked as usual, so an unknown one raises the existing error.

Today tryGetVariantName walks the schema hints and hands the first Java hint it meets to a private overload, returning whatever that gives. XML hints are passed over, and anything that is neither Java nor XML throws through Err.errM. The overload returns a name only for the generate-meta-with-variant kind; the plain generate-meta kind sits in an empty branch and ends in the same null as a dictionary or list hint.

So null carries several meanings at once. It can say that the schema has no Java hint, that it has one with nothing to do with meta, or that it asks for meta and simply sets no variant. The code knows the difference between the last two, since it tests isGenerateMeta separately, but it drops that knowledge before the caller gets the answer. A caller who wants to decide whether to generate meta has to scan the hints again on its own.

The second cause is the early return. Take a schema whose hints are an XML hint, a Java dictionary hint and then a Java generate-meta-with-variant hint. At index 0 the loop does nothing, at index 1 it returns the null that the dictionary hint yields, and index 2 is never read. The schema names a variant and the method says there is none.

These two belong together. If I add only a yes or no question that reads every hint, that same schema answers yes to meta while the variant name stays null, and a caller would reasonably take the pair to mean meta without a variant. That is worse than having no question at all. Both answers therefore have to come from the same reading of the hints, and the name lookup has to continue past Java hints that are not about meta.

I turn the existing loop into a private iterator, findMetaHints, that yields only the Java hints asking for meta. The private overload becomes isMetaHint, which keeps the chain of known kinds and its error for unknown ones, but returns true for the two meta kinds and false for the rest. On top of that, isMetaGenerated is true as soon as one hint is yielded, and tryGetVariantName takes the first yielded hint that carries a variant. With the example above, the iterator skips indexes 0 and 1 and yields index 2, so the answers are true and the variant name. With a single plain generate-meta hint, where today there is only null, the answers are true and null, which now reads unambiguously as meta without a variant.

A second loop inside the new method would also work, but it would repeat the Java, XML and unknown branches, and the two copies could drift apart. Collecting the hints into a list avoids that, yet it reads every hint before answering. A schema with a variant hint first and an unknown hint after it gets its name today, and with a list it would throw instead. The iterator is lazy, so the scan still stops at the variant and that case keeps its result. The price is one import, System.Collections.Generic.

I also considered computing both answers in the constructor, next to the XML and Java hints of the type. That moves the Err.errM for an unknown schema hint from the variant lookup to the creation of any type, so code that only wants to read or write a value could start failing. Keeping the scan on demand confines the error to callers who ask about meta. The constructor comment does need rewording, because there are now two lookups that read schema hints rather than one.

There are a few edge cases to settle. If a schema has both a plain generate-meta hint and one with a variant, the variant name is returned in either order, since it is the more specific request; today the plain hint hides it when it comes first. If there are two variants, the first one wins. An empty hint array, or one with only XML hints, gives false and null.

One result does get stricter. With a dictionary hint followed by a hint of an unknown kind, the present method returns null before reaching the second one. Now the scan goes on and raises the same Err.errM that an unknown hint in first place already raises. I accept that, because skipping it silently would mean claiming there is no meta without having understood the schema. The readers and writers I know of use the XML and Java hints, the type and its name, and none of those are touched. Whoever calls tryGetVariantName is probably on the generating side, and it still has to be checked that no such caller relies on null for a variant placed late.

A test should pin both answers for each arrangement: no hints, XML only, dictionary only, plain meta, variant alone, dictionary then variant, and plain meta with a variant in both orders. It should also hold that a variant followed by an unknown hint returns the name without an error, while a dictionary followed by an unknown hint throws from both methods. Those last two fix how far the scan goes, which is the part most easily broken later by someone swapping the iterator for a list.

@@ -1,10 +1,12 @@
 /*
  * Wraps a FullType together with the name it was looked up by, and extracts its XML and Java hints
  * once at construction so callers can query them without rescanning. resolveType looks up another
- * type in the same schema through SchemaExt, and tryGetVariantName scans the schema-level hints
- * for a Java variant name.
+ * type in the same schema through SchemaExt. isMetaGenerated and tryGetVariantName scan the
+ * schema-level hints on each call: the first tells whether the schema asks for generated meta at
+ * all, the second gives the Java variant name if the schema sets one.
  */
 using System;
+using System.Collections.Generic;
 using ocean.common;
 using schema.runtime.helpers;
 using schema.runtime.types;
@@ -30,8 +32,8 @@
     private TypeExt(String typeName, FullType type) {
         this.type = type;
         this.typeName = typeName;
-        // Hints come from the type definition, not the schema; the variant lookup below reads
-        // schema hints instead.
+        // Hints come from the type definition, not the schema; the meta and variant lookups below
+        // read schema hints instead.
         HintArray hints = type.getTypeDef().getHints();
         xmlHints = XmlHintsExt.create(hints);
         javaHints = JavaHintsExt.create(hints);
@@ -50,14 +52,43 @@
         return javaHints;
     }
 
+    /** @return true if the schema asks for generated meta, with or without a variant name */
+    public virtual bool isMetaGenerated() {
+        foreach (JavaHint hint in findMetaHints()) {
+            // One such hint is enough, whatever its kind.
+            return true;
+        }
+        return false;
+    }
+
+    /**
+     * @return first variant name set in the schema hints, or null if there is none;
+     * isMetaGenerated() tells whether meta is wanted without a variant
+     */
     public virtual VariantName tryGetVariantName() {
+        foreach (JavaHint hint in findMetaHints()) {
+            if (hint.isGenerateMetaWithVariant()) {
+                return hint.asGenerateMetaWithVariant();
+            }
+        }
+        return null;
+    }
+
+    /**
+     * Yields the schema-level Java hints that ask for meta, in schema order. The scan is lazy:
+     * hints after the one a caller stops at are not examined.
+     */
+    private IEnumerable<JavaHint> findMetaHints() {
         HintArray hints = type.getSchema().getHints();
         for (int i = 0; i < hints.size(); i++) {
             Hint hint = hints.get(i);
             if (hint.isJava()) {
-                // Returns on the first Java hint even when it yields null, so later hints are
-                // never examined.
-                return tryGetVariantName(hint.asJava());
+                // Java hints of other kinds are passed over, so a meta hint is found wherever it
+                // stands in the schema.
+                JavaHint javaHint = hint.asJava();
+                if (isMetaHint(javaHint)) {
+                    yield return javaHint;
+                }
             } else if(hint.isXml()){
                 // nothing
             }else {
@@ -65,25 +96,25 @@
                 throw Err.errM(hint);
             }
         }
-        return null;
     }
 
-    private VariantName tryGetVariantName(JavaHint hint) {
+    private static bool isMetaHint(JavaHint hint) {
         if (hint.isType()) {
         } else if (hint.isModelManipulator()) {
         } else if (hint.isDictionary()) {
         } else if(hint.isList()){
         } else if (hint.isGenerateMeta()) {
+            return true;
         } else if (hint.isGenerateMetaWithVariant()) {
-            // Only the generate-meta-with-variant kind carries a variant name; every other known
-            // kind falls through to null.
-            return hint.asGenerateMetaWithVariant();
+            // Both generate-meta kinds ask for meta; every other known kind falls through to
+            // false.
+            return true;
         } else if (hint.isNianio()) {
         } else if (hint.isNianioAcc()) {
         } else {
             throw Err.errM(hint);
         }
-        return null;
+        return false;
     }
 
     public virtual schema.runtime.types.Type getType() {
